When an object is refused because of its name or because a hazard-like behaviour was found, the verdict only carries a broad reason such as WorldPropBlocked or SpecialItemBlocked. Nobody can tell which word matched, or whether it matched the object itself, its hierarchy root or a component type. So a false positive, such as "Cart" matching "Cartridge", looks the same as a real cart. The verdict should record the matching fragment and where it was found. The rejection log line should show it too. Which objects are rejected, and with which reason, must not change.

Analyse runs the name stage only after the enemy, type-toggle, enemy-parent and player-parent checks. It strips "(Clone)" from both the object's name and its root's name. It then runs a long chain of ifs, and each one ORs several Contains calls and returns Finalise with a fixed reason. Contains is a case-insensitive substring test. The surrounding comment already says "Cart" also matches a name such as "Cartridge". The last rule also ORs in HasDangerousComponent. That walks every Behaviour in the hierarchy, inactive ones included, and reports only true or false.

The verdict that comes out is coarse. For a "Cartridge Box(Clone)" object, Finalise logs "[QuickPocket] Rejected: Item=Cartridge Box(Clone) Reason=WorldPropBlocked". A door hinge gets the same line. So does a child part whose root happens to be called "Fridge". For SpecialItemBlocked it is worse, because the reason does not even say whether a name or a component type caused it. The information is lost inside the OR chains. Once one of the Contains calls returns true, nothing remembers which one it was.

I want two new public fields on EligibilityInfo. MatchedTerm holds the fragment that hit, or the component type name. MatchSource holds "Name", "RootName" or "Component". Both stay null for every other kind of rejection and for eligible objects, in the same way RejectedMaxDim stays 0 for early rejections. The record is what PocketManager receives from Evaluate, and it is cached per instance ID. So the match details travel with the verdict and are available on every later lookup, not only at the moment of the log line. Adding fields does not disturb the existing uses of Eligible, RejectReason and RejectedMaxDim.

One way to get there is to keep the if chain and split every OR into its own branch, setting the two fields before each return. That would turn about nine rules into more than twenty nearly identical branches and make the ordering harder to audit. Instead I will move the words into an ordered table of (reason, words) pairs. One small helper, MatchName, walks a rule's words and records the first hit. The table is an array, not a dictionary, for two reasons. WorldPropBlocked appears twice, once for Door/Hinge and once for Cart/Truck/Fridge. And the order of the rules decides which reason wins when a name contains words from two rules.

Keeping the outcome identical is the main constraint. Today each rule evaluates, left to right, the clean name with the first word, then the root name with the first word, then the clean name with the second word, and so on. The helper loops over the words and, for each word, tests the clean name before the root name, which is the same sequence. The rules sit in the table in the same order as the current ifs: Player Tumble, Player Death Head, Phase Bridge, Door/Hinge, Cart/Truck/Fridge, Scream/Screen Doll, Upgrade, Deployable, then Saw/Blade/Hazard. Every reason string is copied unchanged. Whether an object is rejected, and with which reason, therefore cannot change. Only which fragment gets reported depends on the order, and that order is now defined.

The component scan stays last, after the whole name table has failed, just as the existing comment says. It runs once, after the loop, because SpecialItemBlocked is the final rule. HasDangerousComponent becomes FindDangerousComponent and returns the type name of the first matching behaviour, or null. It is private, so no caller depends on its name or signature. Its doc comment has to change to describe the returned name. The null-behaviour skip and the list of fragments stay as they are.

Finalise gains a suffix on the rejection log line, but only when MatchedTerm is set. The Cartridge example would then log "Rejected: Item=Cartridge Box(Clone) Reason=WorldPropBlocked Match=Name:Cart". Consider a child named "Handle(Clone)" under a root "Door Frame". Today it logs only Reason=WorldPropBlocked. It would now append "Match=RootName:Door", which makes clear the block came from the root. For an object carrying a HurtCollider behaviour, the suffix is "Match=Component:HurtCollider". Other rejections log exactly what they log today. Consider a "Saw Gun" with AllowWeapons off: it still stops at WeaponBlocked, and MatchedTerm is null, so no suffix appears. The same goes for TooLarge, EnemyBlocked and the null-item rejection from MakeReject.

A few edge cases need attention. A name that contains words from two rules, such as "Upgrade Cart", is reported under the earlier rule, WorldPropBlocked with term "Cart", just as the current chain would. When both the object and root names contain the same word, the source is "Name", because the clean name is tested first. The reported term is the table word, not the matched substring of the name. For "Cartridge" the term is "Cart", which is exactly the hint needed to spot a substring false positive. Because the verdict is cached, the fields are computed once and reused. ClearCache discards them along with everything else.

MatchName writes into the record only when it returns true, so a rule that misses leaves no partial state behind. The fields are set before Finalise is called, so the log line can read them. The helper goes after Analyse, next to the other analysis code. The table goes beside the cache at the top of the class, so the blocked words are easy to find.

The comment above the name checks needs extending. It should say that the first hit is recorded and in what order words and names are tried. The comment about the behaviour scan running only after the name tests stays true and moves with the scan.

A test should pin down several things. Every current rule must produce the same RejectReason for a representative name, including both WorldPropBlocked groups. "Cartridge" must give term "Cart" with source "Name". A match found only on the root must give "RootName". An object with a HurtCollider and an innocuous name must give SpecialItemBlocked with source "Component" and the type name. Eligible objects and TooLarge rejections must leave both fields null. A second Evaluate of the same object must return the same record with the same match details.

Nothing outside the class changes shape. PocketManager still reads Eligible, RejectReason and RejectedMaxDim as before, and the acknowledgement it builds still uses RejectReason alone, so nothing sent between players changes.

@@ -33,12 +33,39 @@
         /// filled in for eligible objects as well as TooLarge ones.
         /// </summary>
         public float RejectedMaxDim;
+        /// <summary>
+        /// For name and hazard rejections, the blocked word or the behaviour type name that caused
+        /// the rejection. Null for every other verdict, eligible ones included.
+        /// </summary>
+        public string MatchedTerm;
+        /// <summary>
+        /// Where MatchedTerm was found: "Name" for the object's own name, "RootName" for its
+        /// hierarchy root's name, or "Component" for a behaviour type. Null when MatchedTerm is null.
+        /// </summary>
+        public string MatchSource;
     }
 
     internal static class EligibilityChecker
     {
         // Cache por InstanceID do GameObject
         private static readonly Dictionary<int, EligibilityInfo> _cache = new Dictionary<int, EligibilityInfo>();
+
+        /// <summary>
+        /// Name rules in evaluation order. A reason may appear more than once, and the order decides
+        /// which rule wins when a name contains words from several rules.
+        /// </summary>
+        private static readonly (string reason, string[] words)[] NameRules = new (string, string[])[]
+        {
+            ("PlayerBodyBlocked", new[] { "Player Tumble" }),
+            ("PlayerDeathHeadBlocked", new[] { "Player Death Head" }),
+            ("PhaseBridgeBlocked", new[] { "Phase Bridge", "PhaseBridge" }),
+            ("WorldPropBlocked", new[] { "Door", "Hinge" }),
+            ("WorldPropBlocked", new[] { "Cart", "Truck", "Fridge" }),
+            ("ScreamDollBlocked", new[] { "Scream Doll", "Screen Doll" }),
+            ("UpgradeBlocked", new[] { "Upgrade" }),
+            ("DeployableBlocked", new[] { "Deployable" }),
+            ("SpecialItemBlocked", new[] { "Saw", "Blade", "Hazard" }),
+        };
 
         // ─────── API defensiva: todas as queries REPO passam pelo RepoCompat ───────
         private static bool IsGun(PhysGrabObject pgo) => RepoCompat.GetIsGun(pgo);
@@ -126,36 +153,23 @@
             string rootCleanName = go.transform.root.gameObject.name.Replace("(Clone)", "").Trim();
 
             // Contains does a case-insensitive substring match, so "Cart" also matches a name such
-            // as "Cartridge".
-            if (Contains(cleanName, "Player Tumble") || Contains(rootCleanName, "Player Tumble"))
-                return Finalise(info, false, "PlayerBodyBlocked");
-            if (Contains(cleanName, "Player Death Head") || Contains(rootCleanName, "Player Death Head"))
-                return Finalise(info, false, "PlayerDeathHeadBlocked");
-
-            if (Contains(cleanName, "Phase Bridge") || Contains(rootCleanName, "Phase Bridge") ||
-                Contains(cleanName, "PhaseBridge") || Contains(rootCleanName, "PhaseBridge"))
-                return Finalise(info, false, "PhaseBridgeBlocked");
-            if (Contains(cleanName, "Door") || Contains(rootCleanName, "Door") ||
-                Contains(cleanName, "Hinge") || Contains(rootCleanName, "Hinge"))
-                return Finalise(info, false, "WorldPropBlocked");
-            if (Contains(cleanName, "Cart") || Contains(rootCleanName, "Cart") ||
-                Contains(cleanName, "Truck") || Contains(rootCleanName, "Truck") ||
-                Contains(cleanName, "Fridge") || Contains(rootCleanName, "Fridge"))
-                return Finalise(info, false, "WorldPropBlocked");
-            if (Contains(cleanName, "Scream Doll") || Contains(rootCleanName, "Scream Doll") ||
-                Contains(cleanName, "Screen Doll") || Contains(rootCleanName, "Screen Doll"))
-                return Finalise(info, false, "ScreamDollBlocked");
-            if (Contains(cleanName, "Upgrade") || Contains(rootCleanName, "Upgrade"))
-                return Finalise(info, false, "UpgradeBlocked");
-            if (Contains(cleanName, "Deployable") || Contains(rootCleanName, "Deployable"))
-                return Finalise(info, false, "DeployableBlocked");
+            // as "Cartridge". The rules run in NameRules order. Each rule tries its words in order,
+            // testing the object's name before the root's name, and the first hit is recorded in
+            // MatchedTerm and MatchSource so a false positive can be told apart from a real match.
+            foreach (var rule in NameRules)
+            {
+                if (MatchName(cleanName, rootCleanName, rule.words, info))
+                    return Finalise(info, false, rule.reason);
+            }
             // The behaviour-type scan runs only after all the name tests fail, because it walks
             // every behaviour in the hierarchy.
-            if (Contains(cleanName, "Saw") || Contains(rootCleanName, "Saw") ||
-                Contains(cleanName, "Blade") || Contains(rootCleanName, "Blade") ||
-                Contains(cleanName, "Hazard") || Contains(rootCleanName, "Hazard") ||
-                HasDangerousComponent(go))
+            string dangerousType = FindDangerousComponent(go);
+            if (dangerousType != null)
+            {
+                info.MatchedTerm = dangerousType;
+                info.MatchSource = "Component";
                 return Finalise(info, false, "SpecialItemBlocked");
+            }
 
             // 6. Tamanho
             float actualMaxDim;
@@ -168,6 +182,30 @@
                 return Finalise(info, false, "TooLarge");
 
             return Finalise(info, true, null);
+        }
+
+        /// <summary>
+        /// Tests each word against the clean name and then the root's clean name. On the first hit
+        /// it fills MatchedTerm and MatchSource and returns true; on a miss the record is untouched.
+        /// </summary>
+        private static bool MatchName(string cleanName, string rootCleanName, string[] words, EligibilityInfo info)
+        {
+            foreach (string word in words)
+            {
+                if (Contains(cleanName, word))
+                {
+                    info.MatchedTerm = word;
+                    info.MatchSource = "Name";
+                    return true;
+                }
+                if (Contains(rootCleanName, word))
+                {
+                    info.MatchedTerm = word;
+                    info.MatchSource = "RootName";
+                    return true;
+                }
+            }
+            return false;
         }
 
         // ─────── Classificação ───────
@@ -306,11 +344,12 @@
 
         /// <summary>
         /// Searches the object and all of its children, including inactive ones, for a behaviour
-        /// whose type name contains any listed fragment, ignoring case.
-        /// </summary>
-        private static bool HasDangerousComponent(GameObject go)
-        {
-            if (go == null) return false;
+        /// whose type name contains any listed fragment, ignoring case. Returns the type name of
+        /// the first such behaviour, or null when there is none.
+        /// </summary>
+        private static string FindDangerousComponent(GameObject go)
+        {
+            if (go == null) return null;
             foreach (var behaviour in go.GetComponentsInChildren<Behaviour>(true))
             {
                 // Null entries are skipped so that GetType is never called on them.
@@ -319,9 +358,9 @@
                 if (Contains(typeName, "IceSaw") || Contains(typeName, "SawBlade") ||
                     Contains(typeName, "ValuableSaw") || Contains(typeName, "HurtCollider") ||
                     Contains(typeName, "Hazard"))
-                    return true;
-            }
-            return false;
+                    return typeName;
+            }
+            return null;
         }
 
         /// <summary>
@@ -340,7 +379,10 @@
             info.Eligible = eligible;
             info.RejectReason = reason;
             if (!eligible)
-                QuickPocketPlugin.Log.LogInfo($"[QuickPocket] Rejected: Item={info.ItemName} Reason={reason}");
+            {
+                string match = info.MatchedTerm != null ? $" Match={info.MatchSource}:{info.MatchedTerm}" : string.Empty;
+                QuickPocketPlugin.Log.LogInfo($"[QuickPocket] Rejected: Item={info.ItemName} Reason={reason}{match}");
+            }
             return info;
         }
 
